A company knows its parent and its direct sub companies, and nothing more. Anyone who needs the whole chain above a company, its top-level company or everything below it has to write the walk by hand. Moving a company means changing the parent key, the parent and both parents' sub company collections separately, and nothing stops a company from ending up beneath itself. Please let a company answer these questions, with a choice to leave deleted companies out of the downward list, and let it be moved in one step that refuses loops. Plain property access must keep working, and the table mapping must not change.

The header comment says that the parent link together with SubCompanies forms a company tree, but the class only offers the raw parts of that tree. MainCompanyID, MainCompany and SubCompanies are three independent auto-properties, and none of them knows about the others. The first gap is therefore reading. From one company I can step up one level or down one level, and any question about the whole structure becomes a loop in the caller.

The second gap is writing. The comment on MainCompanyID explains that the parent is read through MainCompany and that the parent's SubCompanies holds the reverse side, so a complete move touches the key, the reference, the old parent's collection and the new parent's collection. If a caller forgets one, the object graph contradicts itself until something repairs it. Entity Framework probably does that fix-up for tracked entities, but code that works on fresh or detached companies gets no such help.

Take three fresh companies: A with ID 1, B with ID 2 and C with ID 3. Today, if I set only B.MainCompany to A, then B.MainCompanyID is still null, which by the comment marks a top-level company, and A.SubCompanies is still empty. With the new method, B.MoveUnder(A) leaves MainCompanyID at 1, MainCompany at A and B inside A.SubCompanies. After C.MoveUnder(B), C.GetParentCompanies() yields B and then A, and C.GetTopLevelCompany() returns A.

The loop is the nastier case. With that same tree, assigning C to A.MainCompany is accepted today, and a naive walk upwards from any of the three never ends. A.MoveUnder(C) instead finds A among the parents of C and throws an ArgumentException before it touches any property, so the tree stays as it was. Passing the company itself is refused in the same way. I choose an exception over a boolean result because a caller who ignores the result would go on to save something other than what was asked for.

One alternative is to put this logic into the setters of MainCompany and MainCompanyID. I decide against it. The mapper fills those properties while loading, in an order I do not control, and a setter that throws or changes another company's collection would interfere with that. It would also change what plain assignment does for existing code. Keeping the auto-properties and adding one explicit operation beside them leaves present callers alone, at the price that direct assignment can still create a loop. The comment on MainCompanyID should say so.

I also want methods and not computed properties. A public property on a mapped entity is something that conventions or a serializer may pick up, and one returning companies could look like another relation. Methods keep the table mapping out of the question, so no configuration should need to follow. A short remark in the class summary is worthwhile, because turning GetTopLevelCompany into a property later would look like a harmless tidy-up.

Since plain assignment stays open and stored rows may already contain a loop, the reading methods have to end by themselves. Both walks start with a set that already holds the current company and visit each company only once. If A and B point at each other, A.GetParentCompanies() yields B and stops when A comes round again. GetTopLevelCompany on A then returns B, which is arbitrary, but no right answer exists for such data and an answer is better than a hang. Such a loop can also be undone, because A.MoveUnder(null) performs no loop check and simply detaches A.

The upward walk is a lazy sequence, while the downward one returns a finished list. Going up, a caller often stops early, and the loop check itself does so through Contains, which spares loading further parents if the navigation properties are loaded on demand. Going down, callers probably want a count or a stable collection, and a finished list also stays valid if they move companies while iterating over it. Breadth-first order puts direct sub companies before deeper ones; the order among siblings follows the HashSet and should not be relied upon.

Deleted companies need a decision. The comment on Deleted says a removal leaves the row in place, so a deleted company still has a parent and may still have living companies below it. GetAllSubCompanies therefore takes an includeDeleted argument, and even when it is false the walk passes through a deleted company. If B is marked deleted in the example, A.GetAllSubCompanies(false) gives only C, while true gives B and C. Cutting off the branch at B would hide C without anybody having deleted it. The argument has no default, so every caller has to choose. The upward walk does not filter, because a gap in the chain would misstate the structure.

MoveUnder copies the parent's ID into MainCompanyID. A parent that is not stored yet probably still has ID 0, so the key is 0 until the save assigns the real one. Entity Framework probably resolves that through the reference, but it has to be checked against the context in use. I prefer this to leaving null there, because null would claim the company is top-level. The methods also see only what MainCompany and SubCompanies deliver: where a parent is neither loaded nor loadable on demand, the chain ends early, and an old parent that is not loaded cannot have its collection updated.

Elsewhere nothing should have to change. Employee holds a Company reference, and that keeps working since every existing property retains its name, type and accessors. The file needs System.Linq for Contains and LastOrDefault on the lazy sequence. The comments around the deletion fields, the parent key and SubCompanies should point to the new methods, so that someone who reads the raw properties finds the safer way.

Tests should pin down the three-level example in both directions, a move from one parent to another that empties the old collection, and a move to null that clears both key and reference. They should also check that the refused moves, under itself and under a grandchild, leave all three properties untouched. A hand-made loop must let both walks finish, and a deleted middle company must disappear from the filtered list while its child remains. Moving a company under the parent it already has should leave exactly one entry in that parent's SubCompanies.

@@ -4,15 +4,18 @@
  * records range from employees and departments to daily report entries, deficiencies, projects and
  * concrete data. The constructor fills each collection with an empty HashSet, so a fresh company
  * can take related items before it is stored. The parent link together with SubCompanies forms a
- * company tree.
+ * company tree. Methods at the end of the class walk this tree in both directions and move a
+ * company to another parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALDAREN.Model
 {
     /// <summary>
-    /// Entity of the table model.companies, mapped by CompanyConfiguration.
+    /// Entity of the table model.companies, mapped by CompanyConfiguration. Questions about the
+    /// company tree are methods and not properties, so that they stay out of the mapping.
     /// </summary>
     public class Company : ChangeLoggerBase
     {
@@ -60,7 +63,8 @@
         public string Homepage { get; set; }
         /// <summary>
         /// Deleted, UserDeleted, DateDeleted and ReasonDeleted describe a removal that leaves the
-        /// row in place. The class sets none of them, so callers fill all four together.
+        /// row in place. The class sets none of them, so callers fill all four together. A deleted
+        /// company keeps its place in the tree, and GetAllSubCompanies can leave it out.
         /// </summary>
         public bool Deleted { get; set; }
         public string UserDeleted { get; set; }
@@ -70,7 +74,8 @@
         public string DUNS { get; set; }
         /// <summary>
         /// MainCompanyID points at the parent company, which is read through MainCompany, while the
-        /// parent's SubCompanies holds the reverse side. Null marks a top-level company.
+        /// parent's SubCompanies holds the reverse side. Null marks a top-level company. MoveUnder
+        /// changes all of them together; setting them directly does not check for loops.
         /// </summary>
         public int? MainCompanyID { get; set; }
         public string Address3 { get; set; }
@@ -80,6 +85,9 @@
         public bool IsFavored { get; set; }
         public bool IsDebarred { get; set; }
 
+        /// <summary>
+        /// Direct sub companies only. GetAllSubCompanies also returns the deeper levels.
+        /// </summary>
         public virtual ICollection<Company> SubCompanies { get; set; }
         public virtual ICollection<CompanyAttachment> Attachments { get; set; }
         public virtual ICollection<Certificate> Certificates { get; set; }
@@ -116,5 +124,77 @@
         public virtual Company MainCompany { get; set; }
         public virtual CompanyCategory Category { get; set; }
         public virtual Country Country { get; set; }
+
+        /// <summary>
+        /// Walks from the direct parent up to the top-level company. The walk ends when a parent is
+        /// missing or comes round again, so a loop in stored rows cannot trap the caller.
+        /// </summary>
+        public IEnumerable<Company> GetParentCompanies()
+        {
+            var visited = new HashSet<Company> { this };
+            for (var parent = MainCompany; parent != null && visited.Add(parent); parent = parent.MainCompany)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last company of the parent chain, or this company when it has no parent.
+        /// </summary>
+        public Company GetTopLevelCompany()
+        {
+            return GetParentCompanies().LastOrDefault() ?? this;
+        }
+
+        /// <summary>
+        /// Returns the sub companies of every level, nearer levels first. Without includeDeleted the
+        /// deleted ones are left out, but the companies below them are still found.
+        /// </summary>
+        public IList<Company> GetAllSubCompanies(bool includeDeleted)
+        {
+            var result = new List<Company>();
+            var visited = new HashSet<Company> { this };
+            var open = new Queue<Company>();
+            open.Enqueue(this);
+            while (open.Count > 0)
+            {
+                foreach (var subCompany in open.Dequeue().SubCompanies)
+                {
+                    if (!visited.Add(subCompany))
+                    {
+                        continue;
+                    }
+                    open.Enqueue(subCompany);
+                    if (includeDeleted || !subCompany.Deleted)
+                    {
+                        result.Add(subCompany);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places this company under another parent, or makes it top-level when null is passed.
+        /// A parent that is this company or lies below it is refused before anything changes.
+        /// </summary>
+        public void MoveUnder(Company mainCompany)
+        {
+            if (mainCompany != null && (mainCompany == this || mainCompany.GetParentCompanies().Contains(this)))
+            {
+                throw new ArgumentException("A company cannot be placed under itself or one of its sub companies.", "mainCompany");
+            }
+
+            if (MainCompany != null)
+            {
+                MainCompany.SubCompanies.Remove(this);
+            }
+            MainCompany = mainCompany;
+            MainCompanyID = mainCompany == null ? (int?)null : mainCompany.ID;
+            if (mainCompany != null)
+            {
+                mainCompany.SubCompanies.Add(this);
+            }
+        }
     }
 }
